The texture and the sample of each multiplier (2, 3, 5, 7 and 10) belong together, but only a comment says so. They are declared and loaded in two separate lists, and each value is typed again in every asset name. All ten lookups are right today, yet one half of a new multiplier can be forgotten, or given another value's name, and the code still compiles. Make each multiplier load its texture and sample together, from a single value. The existing fields, their types and the asset names requested must stay as they are; only the loading order may change.

InitializeAssets fills the multiplier fields in two runs. First come five calls to GetPhantomTextureFromJSON, one for each of 2, 3, 5, 7 and 10, then five calls to GetPhantomSample for the same values. Every call carries its own string literal, so each value is spelled once in a texture name and again in a sample name, besides appearing in the two field names. The declarations have the same shape: a block of textures, then a block of samples.

What holds the two runs together is the comment saying that a new multiplier needs both. The compiler knows nothing of that rule. I checked the ten literals against the fields they are assigned to and they all agree, so no multiplier gets a wrong asset today. The defect is that the rule lives only in prose, in a place where copying a line and changing a digit is the obvious way to extend the list.

Suppose someone adds a multiplier of 4. Under the present lines they can declare both fields, add the texture lookup and stop there. That compiles, and the sample field keeps its default of null, because no line of the sample run assigns it. Equally, they can copy the 3X sample line, rename the field and leave "MULTIPLIER_3X" in the string, and the new multiplier then asks for the sample of 3. Either slip would probably surface only when that multiplier comes up in play, as a missing or wrong sound beside a correct picture.

I want one call per multiplier that takes the value and both destination fields. LoadMultiplierAssets has two out parameters, so a call that leaves out the sample does not compile, and the method body cannot return without assigning both. It builds both names from its single int argument, so the texture and the sample in one call always ask for the same value. A caller could still pass a field of another multiplier, but the value and both field names then sit on one line, where the mismatch is easy to see.

For a value of 7, the present code requests "NumberMultipliedBy7" in one run and "MULTIPLIER_7X" in the other. The new call concatenates 7 into the same two strings and stores the results in the same two fields. The two-digit value works the same way: 10 gives "NumberMultipliedBy10" and "MULTIPLIER_10X". The values are small positive integers, so the default conversion to text adds no sign, separator or padding. The sample lookup keeps its second argument of true, now written once instead of five times.

I considered two smaller helpers, one for textures and one for samples, which would keep the present order of lookups. They would shorten the strings but leave two runs with the value typed in each, which is the very weakness I want gone. A dictionary keyed by multiplier would also pair the assets, but GoldFishHDUtilClass returns the individual fields by name from its switches on 2, 3, 5, 7 and 10. Those fields have to remain public with their present names and types, so a dictionary would be a second copy to keep in step.

The one difference in behaviour is the order of requests. Today all five textures are fetched before the first sample; afterwards each texture is followed by its own sample. All of it still happens after the animations are loaded. I expect the lookups to be independent of each other, since each takes only a name and, for samples, a flag, but the base class implementation is worth checking for any reliance on order. The other cost is that a search for a full asset name in its quotes no longer lands on these lines, which I accept because the field names still carry the value.

The declarations should follow the same pairing, with each sample directly under its texture, so that a missing half shows there as well. The comment that explains the rule has to change too, because it speaks of a texture here and a sample below. The opening file comment can say that the two assets are loaded as a pair. A new multiplier will still need its cases in GoldFishHDUtilClass, which this work does not attempt to enforce.

A test should build the map from the GoldFishHD bundle, as AssetTests already does, and check that all ten multiplier fields are set. Better still, it should compare each one with the asset of the expected name, with 10 included because it is the only two-digit value. That pins the name building, which is the one piece of new logic. The requirement to supply both fields needs no test, since the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Fills the GoldFish HD fields by name from the asset bundle when InitializeAssets runs: one
  * coordinate loader, five fish animations and a turtle idle animation, and a texture and a sample
- * for each multiplier of 2, 3, 5, 7 and 10.
+ * for each multiplier of 2, 3, 5, 7 and 10. The two assets of a multiplier are loaded as a pair,
+ * with both names built from the multiplier's value.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GoldFishHD
 {
@@ -23,16 +24,18 @@
 		public AnimatingAEComposition aeComp_GreenFish;
 		public AnimatingAEComposition aeComp_Turtle_TurtleIdle;
 
+		/// <summary>
+		/// Each multiplier's texture and sample, declared side by side and loaded as a pair.
+		/// </summary>
 		public PhantomTexture texture_NumberMultipliedBy2;
+		public PhantomSample sample_MULTIPLIER_2X;
 		public PhantomTexture texture_NumberMultipliedBy3;
+		public PhantomSample sample_MULTIPLIER_3X;
 		public PhantomTexture texture_NumberMultipliedBy5;
+		public PhantomSample sample_MULTIPLIER_5X;
 		public PhantomTexture texture_NumberMultipliedBy7;
+		public PhantomSample sample_MULTIPLIER_7X;
 		public PhantomTexture texture_NumberMultipliedBy10;
-
-		public PhantomSample sample_MULTIPLIER_2X;
-		public PhantomSample sample_MULTIPLIER_3X;
-		public PhantomSample sample_MULTIPLIER_5X;
-		public PhantomSample sample_MULTIPLIER_7X;
 		public PhantomSample sample_MULTIPLIER_10X;
 
 		/// <summary>
@@ -56,20 +59,25 @@
 			aeComp_GreenFish = GetAeComposition("GreenFishAECompData");
 			aeComp_Turtle_TurtleIdle = GetAeComposition("Turtle_TurtleIdleAECompData");
 
-			// Each multiplier has a texture here and a sample below with the same value, so a new
-			// multiplier needs both.
-			texture_NumberMultipliedBy2 = GetPhantomTextureFromJSON("NumberMultipliedBy2");
-			texture_NumberMultipliedBy3 = GetPhantomTextureFromJSON("NumberMultipliedBy3");
-			texture_NumberMultipliedBy5 = GetPhantomTextureFromJSON("NumberMultipliedBy5");
-			texture_NumberMultipliedBy7 = GetPhantomTextureFromJSON("NumberMultipliedBy7");
-			texture_NumberMultipliedBy10 = GetPhantomTextureFromJSON("NumberMultipliedBy10");
+			// Each multiplier is loaded by one call that takes both of its fields, so neither the
+			// texture nor the sample can be left out.
+			LoadMultiplierAssets(2, out texture_NumberMultipliedBy2, out sample_MULTIPLIER_2X);
+			LoadMultiplierAssets(3, out texture_NumberMultipliedBy3, out sample_MULTIPLIER_3X);
+			LoadMultiplierAssets(5, out texture_NumberMultipliedBy5, out sample_MULTIPLIER_5X);
+			LoadMultiplierAssets(7, out texture_NumberMultipliedBy7, out sample_MULTIPLIER_7X);
+			LoadMultiplierAssets(10, out texture_NumberMultipliedBy10, out sample_MULTIPLIER_10X);
+		}
+
+		/// <summary>
+		/// Loads the texture and the sample of one multiplier, with both asset names built from the
+		/// same value.
+		/// </summary>
+		private void LoadMultiplierAssets(int multiplier, out PhantomTexture texture, out PhantomSample sample)
+		{
+			texture = GetPhantomTextureFromJSON("NumberMultipliedBy" + multiplier);
 
 			// Every sample is fetched with the same true argument.
-			sample_MULTIPLIER_2X = GetPhantomSample("MULTIPLIER_2X", true);
-			sample_MULTIPLIER_3X = GetPhantomSample("MULTIPLIER_3X", true);
-			sample_MULTIPLIER_5X = GetPhantomSample("MULTIPLIER_5X", true);
-			sample_MULTIPLIER_7X = GetPhantomSample("MULTIPLIER_7X", true);
-			sample_MULTIPLIER_10X = GetPhantomSample("MULTIPLIER_10X", true);
+			sample = GetPhantomSample("MULTIPLIER_" + multiplier + "X", true);
 		}
 	}
 }
